The battle fish presentation remembers its progress in several separate flags, and clearing the catch away resets none of them. If a fish is removed in mid-jump, both line ends stay attached to the destroyed model and IsPlayJump goes on answering true. After a finished fight, IsPossMoveFish can still answer true with no fish present, until the next one spawns. Make the presentation one clear sequence that can be ended at any point, leaving the line on the lure, no jump reported and no movable fish. FishJump should refuse when there is no catch. Normal battles should play as they do now.

What has to be tracked is a simple progression. A fish is shown with its first jump while the camera zooms in, then it is hidden and fought, and now and then it jumps again. The code keeps this in four places: m_bIsZoomInAniDone, m_bIsZoomOutAniDone, m_bFishJumpPlaying and m_iSelectAni_Idx. Each reader combines them in its own way, and nothing forces the combination to make sense.

The trouble shows in ShowOffBattleFishOrItem. It destroys the model, clears the reference and sets m_iSelectAni_Idx to -1, in two copies, one in the try and one in the catch. It touches none of the three booleans and neither line spot. Once the model is gone, the booleans are only reset by ShowOnBattleFishOrItem, so between one catch and the next the object describes a fish that is gone.

Take a fish removed in mid-jump. FishJump has set m_bFishJumpPlaying to true and PlayFishJumpAni has put lineSpot[1] and lineSpot[2] on a child of the model. The only code that ends a jump requires trf_BatttleFish to be non-null, so once the model is destroyed it can never run for that jump. IsPlayJump then returns true until the next spawn, and both line spots refer to a destroyed transform, which the line renderer will probably trip over when it reads their positions. Removal during the first jump leaves the line in the same condition.

The second case needs no interruption at all. After an ordinary fight both zoom flags are true, and they stay true when the model goes. IsPossMoveFish checks those flags, the camera clip and the jump flag, but not whether a fish exists, so with a still camera it answers true. Before the first fish of a session it answers false. The battle loop asks this question, and the spawn is triggered from the particle code, probably a little after battle starts, so the first battle and later ones can behave differently in that gap.

I could reset the booleans in ShowOffBattleFishOrItem and stop there. That mends today's symptoms but keeps a set of values where most combinations are meaningless, and the next exit path would have to remember all of them. A single step value is a better fit, because ending the sequence becomes one assignment and each question becomes a comparison.

I settle on four steps: None, ZoomIn, Fight and Jump. I considered a separate zoom-out step and decided against it. The present zoom-out flag is set when the fish's Animation is not playing, and that is true almost at once because the model has just been deactivated. It says nothing about the camera. What really holds things back during the zoom-out is the check on the camera's own Animation, which IsPossMoveFish and the field of view code both make, so Fight plus that check covers it.

m_iSelectAni_Idx goes too. Its role in the zoom-in is to say that a fish model exists, and ZoomIn together with b_Item says the same. It is filled from a data index, which is probably never negative; if one were, the present condition would never finish the zoom-in, while the new one would.

The end of the zoom-in and the end of a jump share three actions: hide the model, put the second line spot on Lure and the first on Line_Point. I want those in one helper, because the removal path now needs them as well. Finishing the zoom-in gets its own method on top, since it also starts C_ZoomOut_Ani_new and zeroes the timer and its limit. The per-frame decision moves into one switch, called from the same place inside the existing try block, so exceptions there are still swallowed.

Some timing deserves care. An item today stays in the zoom-in state until the next Update marks both phases done, and I keep that instead of jumping to Fight at spawn, so a caller asking in between still hears no. A jump is wound up only while the game state is battle, and I keep that condition as well. The field of view keeps being driven during a jump, so its gate must accept both Fight and Jump.

FishJump has a narrow case I do not want to lose. The first clip can have stopped before Update has noticed, and today a call at that moment succeeds. If I moved straight from ZoomIn to Jump, the zoom-out would never start and the camera would stay close. So FishJump finishes the zoom-in first and then shows the fish again. With a 1.5 second clip, the present lines let the old limit of 1.5 cut such a jump short almost immediately; under the new ones the limit is no longer compared, and the jump runs to the end of its clip.

With no model, FishJump today reaches through a null trf_BatttleFish and throws, unless the last catch was an item or the jump flag is stuck. The None step gives it a proper answer, and it returns false. Its other refusals, for an item, a running jump or a clip still playing, stay the same.

When removing a catch I only move the line if a fish is on it, meaning b_Item is false and the step is ZoomIn or Jump. In Fight the spots have already been returned, and an item never takes them, so writing them there would be needless interference. The clip speed is still put back to 1.0 first, with a failed lookup ignored, and then there is a single Destroy for both outcomes. The step becomes None even when no model exists.

Working the two cases through: removal in mid-jump now leaves lineSpot[1] at Line_Point, lineSpot[2] at Lure and IsPlayJump false, where before the spots held the dead child and IsPlayJump was true. Removal after a quiet fight with a still camera turns IsPossMoveFish from true to false. A later spawn sets ZoomIn, exactly as it resets the flags today. The battle code's handling of a false answer after removal still has to be checked, though it must already cope with false before the first catch.

Tests should pin both removal cases, and also removal during the first jump, reading the line spots and the two queries after each. One more should call FishJump with no catch and expect false. For the ordinary path I would check that a fish hides after its first clip, that FishJump then returns true and shows it, and that the end of that clip in battle hides it again. An item should become movable only after an Update and should always refuse to jump.

@@ -3,9 +3,9 @@
  * camera zooms and field of view. ShowOnBattleFishOrItem spawns the model at Line_Point and, for a
  * fish, plays its jump clip and the camera zoom-in. Update then waits for the clip to end or for
  * its length to pass. It hides the model, points the line back at the lure and plays the zoom-out.
- * Only once both zoom flags are set does the battle field of view follow tension and power mode,
- * and FishJump may replay the jump. The zoom flags, the model transform and the line spots are
- * shared by all these steps.
+ * One step value records how far the catch has come. The battle field of view follows tension and
+ * power mode only in the fight and jump steps, once the camera's own clip has stopped. FishJump
+ * may replay the jump, and ShowOffBattleFishOrItem ends the sequence from any step.
  */
 using UnityEngine;
 
@@ -28,10 +28,18 @@
     private string strAniName2;
     int m_iFishId;
     /// <summary>
-    /// Set from the fish data index; -1 means there is no fish model. Update's zoom-in step only
-    /// completes while this is 0 or more.
-    /// </summary>
-    int m_iSelectAni_Idx = -1;
+    /// How far the current catch has come. None: there is no catch. ZoomIn: the first jump and the
+    /// camera zoom-in run. Fight: the model is hidden and the line is on the lure. Jump: FishJump
+    /// has brought the fish out again.
+    /// </summary>
+    enum eCatchStep
+    {
+        None,
+        ZoomIn,
+        Fight,
+        Jump,
+    }
+    eCatchStep m_eCatchStep = eCatchStep.None;
 
     public GameObject CatchItem;
     public FishLineRender _fishLineRender;
@@ -41,8 +49,6 @@
     public Transform CameraPivot;
     
     bool bCanScript = false;
-    private bool m_bIsZoomInAniDone;
-    private bool m_bIsZoomOutAniDone;
     /// <summary>
     /// Power-mode zoom blend, kept between 0 and 1, which Update mixes with the tension rate to
     /// narrow the field of view.
@@ -50,7 +56,6 @@
     private float m_fPowerZoomValue;
     private bool m_bIsPlayingLoadingZoom;
     private float m_fLoadingZoomTime;
-    private bool m_bFishJumpPlaying;
     private string m_strJumpAniName;
     private float m_fJumpAniSpeed;
     private bool m_bRePositioning = false;
@@ -69,7 +74,6 @@
 
     void Start()
     {
-        m_iSelectAni_Idx = -1;
         bCanScript = false;
         m_bRePositioning = false;
     }
@@ -113,49 +117,10 @@
                 trf_BatttleFish.Rotate(new Vector3(trf_BatttleFish.rotation.x, trf_BatttleFish.rotation.y + 270, trf_BatttleFish.rotation.z));
 
 
-                // Zoom-in phase. A fish finishes when its clip stops or the time limit passes; the
-                // model is then hidden, the line ends return to the lure and line point, and the
-                // camera plays the zoom-out clip. An item marks both phases done at once.
-                if (m_bIsZoomInAniDone == false)
-                {
-                    if (m_iSelectAni_Idx >= 0 && b_Item == false)
-                    {
-                        if (trf_BatttleFish.GetChild(0).GetComponent<Animation>().isPlaying == false || m_CameraZoomInTime >= m_CameraZoomInTime_Limit)
-                        {
-                            trf_BatttleFish.gameObject.SetActive(false);
-                            m_iSelectAni_Idx = -1;
-
-                            _fishLineRender.lineSpot[2] = Lure;
-                            _fishLineRender.lineSpot[1] = Line_Point;
-                            CameraPivot.GetChild(0).GetComponent<Animation>().Play("C_ZoomOut_Ani_new");
-
-                            m_CameraZoomInTime_Limit = 0;
-                            m_CameraZoomInTime = 0;
-                            m_bIsZoomInAniDone = true;
-                        }
-                    }
-                    else if (b_Item == true)
-                    {
-                        m_bIsZoomInAniDone = true;
-                        m_bIsZoomOutAniDone = true;
-                    }
-                }
-                else
-                {
-                    // Zoom-out counts as done when the fish model's Animation reports that it is
-                    // no longer playing.
-                    if (m_bIsZoomOutAniDone == false)
-                    {
-                        if (trf_BatttleFish.GetChild(0).GetComponent<Animation>().isPlaying == false)
-                        {
-                            m_bIsZoomOutAniDone = true;
-                        }
-
-                    }
-                }
+                UpdateCatchStep();
 
                 // The elapsed time grows whenever a model exists, but it is only compared during
-                // the zoom-in phase.
+                // the zoom-in step.
                 m_CameraZoomInTime += Time.deltaTime;
             }
         }
@@ -199,9 +164,9 @@
         }
         else
         {
-            // The battle field of view is only driven after both zoom phases are finished and the
+            // The battle field of view is only driven in the fight and jump steps and once the
             // camera's own animation has stopped, so it never fights the zoom clips.
-            if ((m_bIsZoomInAniDone == true) && (m_bIsZoomOutAniDone == true))
+            if (m_eCatchStep == eCatchStep.Fight || m_eCatchStep == eCatchStep.Jump)
             {
                 if (StateManager.Instance().gameState == eState.state_Battle)
                 {
@@ -294,24 +259,6 @@
                         {
                         }
                     }
-
-                    // When a jump started by FishJump has finished, the model is hidden again and
-                    // the line returns to the lure and line point.
-                    if (m_bFishJumpPlaying == true)
-                    {
-                        if (trf_BatttleFish != null)
-                        {
-                            if (trf_BatttleFish.GetChild(0).GetComponent<Animation>().isPlaying == false)
-                            {
-                                trf_BatttleFish.gameObject.SetActive(false);
-
-                                _fishLineRender.lineSpot[2] = Lure;
-                                _fishLineRender.lineSpot[1] = Line_Point;
-
-                                m_bFishJumpPlaying = false;
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -350,6 +297,68 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Moves the catch on once the clip that its current step waits for has ended. Update calls
+    /// this on every frame that has a model.
+    /// </summary>
+    void UpdateCatchStep()
+    {
+        switch (m_eCatchStep)
+        {
+            case eCatchStep.ZoomIn:
+                if (b_Item == true)
+                {
+                    // An item has no clip and no camera zoom to wait for.
+                    m_eCatchStep = eCatchStep.Fight;
+                }
+                else if (IsFishAniPlaying() == false || m_CameraZoomInTime >= m_CameraZoomInTime_Limit)
+                {
+                    // A fish is done when its clip stops or the time limit passes.
+                    FinishZoomIn();
+                }
+                break;
+            case eCatchStep.Jump:
+                // A finished jump is only wound up while the battle is running.
+                if (StateManager.Instance().gameState == eState.state_Battle && IsFishAniPlaying() == false)
+                {
+                    TakeFishOffLine();
+                    m_eCatchStep = eCatchStep.Fight;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the first jump, starts the camera zoom-out and begins the fight step. Readers of that
+    /// step also check the camera's Animation, which still plays during the zoom-out.
+    /// </summary>
+    void FinishZoomIn()
+    {
+        TakeFishOffLine();
+        CameraPivot.GetChild(0).GetComponent<Animation>().Play("C_ZoomOut_Ani_new");
+
+        m_CameraZoomInTime_Limit = 0;
+        m_CameraZoomInTime = 0;
+        m_eCatchStep = eCatchStep.Fight;
+    }
+
+    /// <summary>
+    /// Hides the model and returns both line ends, which PlayFishJumpAni had put on the fish, to
+    /// the lure and the line point.
+    /// </summary>
+    void TakeFishOffLine()
+    {
+        trf_BatttleFish.gameObject.SetActive(false);
+
+        _fishLineRender.lineSpot[2] = Lure;
+        _fishLineRender.lineSpot[1] = Line_Point;
+    }
+
+    bool IsFishAniPlaying()
+    {
+        return trf_BatttleFish.GetChild(0).GetComponent<Animation>().isPlaying;
     }
 
     /// <summary>
@@ -402,20 +411,30 @@
     }
     
     /// <summary>
-    /// Returns false without doing anything for items, during a jump, or while the model's clip
-    /// still plays. Otherwise it shows the model again, since Update hid it after the last clip,
-    /// and starts the jump.
+    /// Returns false without doing anything for items, without a catch, during a jump, or while
+    /// the model's clip still plays. Otherwise it shows the model again, since it was hidden after
+    /// the last clip, and starts the jump.
     /// </summary>
     public bool FishJump()
     {
-        if (b_Item == true || m_bFishJumpPlaying == true || trf_BatttleFish.GetChild(0).GetComponent<Animation>().isPlaying == true)
+        if (b_Item == true || m_eCatchStep == eCatchStep.None || m_eCatchStep == eCatchStep.Jump)
             return false;
 
+        if (IsFishAniPlaying() == true)
+            return false;
+
+        // The first clip can be over before Update has noticed. The zoom-in is finished here then,
+        // so that the camera still gets its zoom-out.
+        if (m_eCatchStep == eCatchStep.ZoomIn)
+        {
+            FinishZoomIn();
+        }
+
         trf_BatttleFish.gameObject.SetActive(true);
 
         PlayFishJumpAni();
 
-        m_bFishJumpPlaying = true;
+        m_eCatchStep = eCatchStep.Jump;
 
         return true;
     }
@@ -469,10 +488,8 @@
     {
         ShowOffBattleFishOrItem();
 
-        m_bIsZoomInAniDone = false;
-        m_bIsZoomOutAniDone = false;
+        m_eCatchStep = eCatchStep.ZoomIn;
         m_fPowerZoomValue = 0.0f;
-        m_bFishJumpPlaying = false;
 
         int callFishId = (int)FishManager.Instance().FishData.id;
         if (callFishId >= 900)
@@ -510,8 +527,6 @@
             trf_BatttleFish.GetChild(0).GetComponent<Rigidbody>().useGravity = false;
 
             trf_BatttleFish.GetChild(0).GetComponent<Animation>().playAutomatically = false;
-
-            m_iSelectAni_Idx = (int)idx.index;
 
             // Provisional limit from the default clip. It is replaced below once the jump clip has
             // become the default.
@@ -568,24 +583,29 @@
                 if (trf_BatttleFish.GetChild(0).GetComponent<Animation>() != null)
                 {
                     // Restores normal clip speed, which a T7 jump may have set to 3, before the
-                    // model is destroyed. If that lookup throws, the catch still destroys the
-                    // model and clears the references.
+                    // model is destroyed. If that lookup throws, the model is still destroyed
+                    // below.
                     trf_BatttleFish.GetChild(0).GetComponent<Animation>()[trf_BatttleFish.GetChild(0).GetComponent<Animation>().clip.name].speed = 1.0f;
                 }
-                
-                Destroy(trf_BatttleFish.gameObject);
-                trf_BatttleFish = null;
-                
-                m_iSelectAni_Idx = -1;
             }
             catch
             {
-                Destroy(trf_BatttleFish.gameObject);
-                trf_BatttleFish = null;
-                
-                m_iSelectAni_Idx = -1;
-            }
-        }
+
+            }
+
+            // In these two steps the line ends sit on the fish and must not be destroyed with it.
+            // An item never holds the line.
+            if (b_Item == false && (m_eCatchStep == eCatchStep.ZoomIn || m_eCatchStep == eCatchStep.Jump))
+            {
+                TakeFishOffLine();
+            }
+
+            Destroy(trf_BatttleFish.gameObject);
+            trf_BatttleFish = null;
+        }
+
+        // Whatever was running is over, so no jump and no movable fish is reported from here on.
+        m_eCatchStep = eCatchStep.None;
     }
 
     // 결과 화면 출력시 FISH_TYPE에 따라 ANIMATION을 CHANGING 한다.
@@ -632,9 +652,9 @@
 
     public bool IsPossMoveFish()
     {
-        // True only once both zoom phases are done, the camera animation has stopped and no jump
-        // is playing.
-        if ((m_bIsZoomInAniDone == true) && (m_bIsZoomOutAniDone == true) && (CameraPivot.GetChild(0).GetComponent<Animation>().isPlaying == false) && (m_bFishJumpPlaying == false))
+        // True only in the fight step and once the camera animation has stopped. It is false
+        // during the zoom-in and a jump, and while there is no catch.
+        if (m_eCatchStep == eCatchStep.Fight && CameraPivot.GetChild(0).GetComponent<Animation>().isPlaying == false)
         {
             return true;
         }
@@ -644,7 +664,7 @@
 
     public bool IsPlayJump()
     {
-        return m_bFishJumpPlaying;
+        return m_eCatchStep == eCatchStep.Jump;
     }
 
     public void StartRepositioning()
